When every selected corner relief is a 2D corner but the reliefs do not share one relief type or one reference, the property grid shows no parameter rows at all. The user has to select the reliefs one at a time to change a value they all have, such as a diameter or an offset. A mixed 2D selection should instead offer the parameters that every selected relief actually requires for its own type and reference. Selections that already share a type and reference should keep exactly the rows, in the same order, that they show today.

The constructor chooses the parameter rows in two ways. If `GetRelief2DCorner` reports that every target is a 2D corner, it offers only the parameters that `SheetMetalCornerRelief.GetRequiredParameterTypes` lists for a type and reference pair, and it adds them through `AddProperty`. In every other case, a mixed 2D flag included, it passes every value of the parameter enum to `TryAddProperty`. The 2D path needs one pair, so it uses the common values from `GetReliefType` and `GetReference`. Each getter returns null when `CollectionHelper.TryGetCommonValue` finds no single value.

This is where the gap lies. If the 2D reliefs differ in type, `reliefType` is null and the outer `if` skips the loop. If they share a type but differ in reference, `reference` is null and the inner `if` skips it. The comments in these lines say so: a mixed type "adds no parameter rows" and a mixed reference "leaves no parameter rows". The grid then shows the relief type, possibly the reference, and the 2D flag, but no parameter value can be edited. That holds even when every relief in the selection requires a parameter such as a diameter.

The constraint behind the 2D path is sound. A 2D corner should expose only parameters that matter for it, and which those are depends on its type and reference. A single common pair is just one way to meet that constraint, and a strict one. The constraint really applies to each relief. A parameter can safely be shown for the whole selection exactly when every selected relief requires it for its own pair. So the set I want is the intersection of the per-relief required lists. When all reliefs share one pair, that intersection equals the list the code builds now.

I considered two other options. The first is to send a mixed 2D selection to the else branch with all parameters. That is easy, but it would show rows such as L1 or Height to reliefs that do not use them, which is what the 2D rule exists to prevent. The second is to use the first relief's pair for the whole selection. That would show parameters the other reliefs do not require. The intersection follows the rule's intent and drops back to the current behaviour in the common case.

I will put this in a small private static helper placed after `TryAddReferenceProperty`. It takes the same `reliefs` collection that the constructor already gives to `TryAddReferenceProperty`. For each relief it collects `GetRequiredParameterTypes(relief.Type, relief.Reference)` with the same typed `foreach` the constructor already uses over that call, so I make no assumptions about its exact return type. The first relief's list sets the order. Every later relief removes entries it does not require, through `RemoveAll` against its own list. The loop stops early once the common list is empty, and an empty collection gives an empty list instead of null.

Using the first relief's order is deliberate. Today the rows follow the order in which `GetRequiredParameterTypes` yields them for the shared pair. If every relief has that same pair, the first relief's list is that sequence, and filtering by identical lists removes nothing. The rows and their order therefore stay exactly as they are for uniform selections. A set-based intersection would have lost that ordering. The lists contain at most a handful of enum values, so `List.Contains` inside `RemoveAll` costs nothing that matters.

With the helper in place, the 2D branch becomes a single loop over its result that calls `AddProperty` with the same arguments as before. The null checks on `reliefType` and `reference` disappear from this branch. The `reliefType` local is still needed, because it supplies the initial value of the "Relief Type" row just above. The else branch, the reference row and the 2D row are not touched.

Here is an example under the current code. Take two 2D reliefs of the same type whose references differ. `GetReference` returns null, the inner `if` fails, and the grid has the type row, the reference row (unless the type is Custom, DatumCorner or BendAdjacent) and the 2D row, with no parameters. Under the new code, suppose the first pair requires Offset and Diameter and the second requires only Diameter. The helper keeps Diameter, so the grid gains one Diameter row. If the two pairs have no parameter in common, the result is empty and the grid looks as it does today, which is correct because no parameter applies to all of them.

A second example is two 2D reliefs that share both type and reference. Today the loop adds that pair's required list. After the change, the first relief's list is filtered by an identical second list and passes through unchanged. The same rows are added in the same order through the same `AddProperty` call.

Editing through these rows should already work per relief. `SetParameter` takes one `eval` and builds its `SheetMetalCornerReliefInfo` from `eval.Type` and `eval.Reference`, so each relief keeps its own type and reference when one parameter changes. The base class probably calls `SetParameter` once per target. Showing a mixed value, such as diameters that differ between reliefs, is likely handled by the base class through its common-value read, as it already is for any multi-selection. I still need to check that it displays such a row as indeterminate rather than failing.

Some edge cases. For a relief whose type suppresses the reference row, the helper still reads `relief.Reference`. That is no worse than today: the current code also reads the reference "even when TryAddReferenceProperty skipped the reference row", as its comment says. The refreshed copy needs no special handling. `CreateRefreshedCopy` reruns the constructor on the live targets, so after an edit changes a relief's type or reference the intersection is computed again. A selection that empties out still returns null from `CreateRefreshedCopy` before the constructor runs.

Several comments become false and have to be fixed. The file header says the shared getter values decide which rows exist; for the 2D parameter rows, each relief's own pair will decide. The comment on `reliefType` says a null type leaves the 2D branch without parameter rows. The doc on `GetReference` says the 2D parameter filter depends on it, which will no longer be true. The doc on `GetReliefType` says the constructor and the type row use it, and that remains true.

Callers see no difference in signatures. The factory still builds the proxy from a session, a collection of reliefs and `true`, and it gets the same proxy type. The only visible change is the extra parameter rows for 2D selections with mixed type or mixed reference.

Tests should cover three cases. First, a uniform 2D selection keeps the same row keys in the same order as `GetRequiredParameterTypes` gives for its pair. Second, a 2D selection with mixed references gets exactly the parameters common to both pairs, in the first relief's order. Third, 2D reliefs with no common requirement get no parameter rows. A mixed 2D flag should also be pinned down: it must still take the else branch and offer every parameter.

@@ -3,7 +3,9 @@
  * edits on those rows into session commands. The constructor reads shared values from the targets
  * through the getter methods, which yield null when the selection disagrees, and uses them to
  * decide which rows exist: relief type, an optional reference row, parameter rows and a 2D corner
- * flag. Each setter, and the SetParameter override, executes one modify command per target relief
+ * flag. For an all-2D selection the parameter rows are those that every relief requires for its
+ * own type and reference, so a mixed type or reference still offers the shared parameters.
+ * Each setter, and the SetParameter override, executes one modify command per target relief
  * through the stored session. CreateRefreshedCopy reruns the constructor on the still-live
  * targets, so the row set follows any change in type, reference or 2D state.
  */
@@ -42,8 +44,8 @@
     {
       this.session = session;
 
-      // Null when the selected reliefs do not share one type; in that case the 2D branch below
-      // adds no parameter rows.
+      // Null when the selected reliefs do not share one type; the relief type row then starts
+      // empty, while the 2D branch below still works from each relief's own type.
       SheetMetalCornerReliefType? reliefType = (SheetMetalCornerReliefType?)GetReliefType();
       
       // The current value is read once here, and GetReliefType and SetReliefType are passed along
@@ -62,22 +64,15 @@
       // branch that offers every parameter.
       if (is2D != null && is2D.Value)
       {
-        if (reliefType != null)
+        // Each relief's reference is read here even when TryAddReferenceProperty skipped the
+        // reference row. Only the parameters that SheetMetalCornerRelief lists for every selected
+        // relief's own type and reference pair become rows, so a uniform selection gets exactly
+        // that pair's list and a mixed one gets the overlap. They are added through AddProperty
+        // rather than TryAddProperty.
+        foreach (SheetMetalCornerReliefParameterType paramType in GetCommonRequiredParameterTypes(reliefs))
         {
-          // The reference is read from the targets here even when TryAddReferenceProperty skipped
-          // the reference row. A mixed reference gives null and leaves no parameter rows.
-          SheetMetalReliefReferenceType? reference = (SheetMetalReliefReferenceType?)GetReference();
-          if (reference != null)
-          {
-            // Only the parameters that SheetMetalCornerRelief lists for this type and reference
-            // pair become rows, and they are added through AddProperty rather than TryAddProperty.
-            foreach (SheetMetalCornerReliefParameterType paramType in SheetMetalCornerRelief.GetRequiredParameterTypes(
-                reliefType.Value, reference.Value))
-            {
-              AddProperty(paramType, StringHelper.ConvertToInvariantString(paramType), ConvertCornerReliefParameterTypeToString(paramType),
-                OblaLio.Properties.Resources.SheetMetalGroup, null, null, null, null, OblaLio.Properties.Resources.ChangeCornerReliefParameter);
-            }
-          }
+          AddProperty(paramType, StringHelper.ConvertToInvariantString(paramType), ConvertCornerReliefParameterTypeToString(paramType),
+            OblaLio.Properties.Resources.SheetMetalGroup, null, null, null, null, OblaLio.Properties.Resources.ChangeCornerReliefParameter);
         }
       }
 
@@ -125,6 +120,37 @@
       return true;
     }
 
+    /// <summary>
+    /// Collects the parameters that every relief requires for its own type and reference, in the
+    /// order SheetMetalCornerRelief lists them for the first relief. An empty collection, or reliefs
+    /// with no required parameter in common, give an empty list.
+    /// </summary>
+    /// <param name="reliefs">Reliefs whose required parameters are intersected</param>
+    /// <returns>The parameters required by all of the reliefs</returns>
+    private static IList<SheetMetalCornerReliefParameterType> GetCommonRequiredParameterTypes(
+      ICollection<ISheetMetalCornerRelief> reliefs)
+    {
+      List<SheetMetalCornerReliefParameterType> common = null;
+      foreach (ISheetMetalCornerRelief relief in reliefs)
+      {
+        List<SheetMetalCornerReliefParameterType> required = new List<SheetMetalCornerReliefParameterType>();
+        foreach (SheetMetalCornerReliefParameterType paramType in SheetMetalCornerRelief.GetRequiredParameterTypes(
+            relief.Type, relief.Reference))
+          required.Add(paramType);
+
+        // The first relief fixes the order of the rows; later reliefs only drop entries.
+        if (common == null)
+        {
+          common = required;
+          continue;
+        }
+        common.RemoveAll(paramType => !required.Contains(paramType));
+        if (common.Count == 0)
+          break;
+      }
+      return common ?? new List<SheetMetalCornerReliefParameterType>();
+    }
+
 
     /// <summary>
     /// Converts a SheetMetalCornerReliefParameterType value to a localized string.
@@ -256,8 +282,8 @@
     }
 
     /// <summary>
-    /// Gives the reference shared by all targets, or null if they differ; both the reference row
-    /// and the 2D parameter filter depend on it.
+    /// Gives the reference shared by all targets, or null if they differ; the reference row depends
+    /// on it, while the 2D parameter filter reads each relief's own reference.
     /// </summary>
     private object GetReference()
     {
